The end of a quiz round is decided by which page the scroller says is on screen, not by which question was answered. If the last question is answered while the scroller still reports the previous page, the result window never opens. If the same question reports an answer twice, it is counted twice, the result timer starts twice, and the window can show more correct answers than questions. If the player leaves during the short wait before the results, the window still opens, but its lobby button does nothing.

Each question should count once. Results should appear exactly once, when the last question is answered. They should not appear after the player has left. A repeated answer for a question should also not replay the answer sound.

Today `OnAnswerQuestion` does four things besides pulsing the next button and refreshing the navigation buttons. It raises `scrollRectSnap.lastEnableScreen` from the answered id, plays a sound, and adds to `correct` or `wrong`. Then it starts `WaitAndShowResult` when `total == scrollRectSnap.currentScreen+1`. That last test asks where the scroller is, not what was answered.

The unlock line treats `id` as a page index: answering id 3 with total 10 unlocks screen 4. That same index is the natural signal for the end of the round. The question on page `total - 1` is the last one. The scroller's `currentScreen` is probably only updated once a snap settles, so it can disagree with the page the player is actually looking at.

There is also no memory of which questions are already answered. Every call adds to the counts and can start another coroutine. Suppose the last page reports an answer twice with `right` true, total 10 and nine earlier correct answers. Today `correct` reaches 11, two `WaitAndShowResult` coroutines run, and `resultWindow.Show` is called twice. Because `total == correct` is now false, the wait drops from 3 seconds to 1. Now take the other case: total 10, the answer for id 9 arrives while `currentScreen` still reads 8. Today 10 == 9 fails and no result ever appears.

I keep a set of answered page ids and return early when `Add` reports the id is already there. That one check stops the double count, the second unlock, the second sound and the second timer. The early return skipping the sound is a change a player could notice. I think it is right, because a repeated report is not a new answer. The end-of-round test becomes `id + 1 == total`. For the examples above, the lagging case now shows results after id 9, and the duplicate case keeps `correct` at 10 and waits the full 3 seconds. A separate `resultStarted` flag guarantees a single `StartCoroutine`, even if ids arrive in an unexpected order.

To use `id` after the unlock line, I have to stop mutating it. The current `Mathf.Min(id += 1, total)` silently turns `id` into the next page. It becomes `id + 1`, which gives the same value to `Mathf.Min`, so unlocking is unchanged. A short comment records why `id` must stay the answered page.

I considered an alternative: show the results when `answeredIds.Count` reaches `total`. Pages unlock one at a time, so in practice that matches "last question answered". But it would hide the result if some earlier page ever reported no answer. I prefer the explicit last-id test, which mirrors the intent of the old comment without depending on scroll position. I also left the next-button pulse on `currentScreen`, because that decision really is about the visible page.

The third weakness sits in `WaitAndShowResult`. `OnBackPress` and `OnSendAndLobby` set `backProcess` and never clear it. The result window's lobby button calls `OnSendAndLobby`. So if the player presses back during the one- or three-second wait, the window opens afterwards with a button that silently returns. After the wait I check `backProcess` and `yield break`, because the scene load from the pending request will end the screen anyway. The score shown is unchanged: `Show` still receives `total`, `correct`, `wrong` and `correct/5`.

The fields and the two flags start empty and false on each scene load, since the screen is rebuilt with the scene. `HashSet` lives in `System.Collections.Generic`, which is already imported. A test should pin down five things. Answering ids 0 through total−1 once each opens the window exactly once. Repeating any id leaves `correct` and `wrong` unchanged and plays no second sound. Answering the last id while `currentScreen` still reads the previous page still opens the window. A back press during the wait keeps the window closed. Finally, `lastEnableScreen` after answering id 3 with total 10 is still at least 4.

@@ -32,6 +32,10 @@
 	private int total;
 	private int correct;
 	private int wrong;
+	// Page indexes that already have an answer; each counts once towards correct or wrong.
+	private HashSet<int> answeredIds = new HashSet<int>();
+	// Set when the result timer starts, so the result window opens only once per round.
+	private bool resultStarted;
 	
 
 	private List<QuestionItem> items = new List<QuestionItem>();
@@ -197,9 +201,15 @@
 
 	private void OnAnswerQuestion(int id, bool right)
 	{
+		// A page counts once: a repeated answer for the same question changes neither the score
+		// nor the unlock, plays no sound and cannot start the result timer a second time.
+		if (!answeredIds.Add(id))
+			return;
+
 		// Unlocks pages up to the one after the answered question, never past total and never
 		// backward: with total 10, answering id 3 raises lastEnableScreen to at least 4.
-		scrollRectSnap.lastEnableScreen = Mathf.Max(scrollRectSnap.lastEnableScreen, Mathf.Min(id += 1, total));
+		// id itself stays the answered page, because the end-of-round test below uses it.
+		scrollRectSnap.lastEnableScreen = Mathf.Max(scrollRectSnap.lastEnableScreen, Mathf.Min(id + 1, total));
         // When a later page is now reachable, the next button pulses between 1.1 and normal scale
         // until a page change or click removes the tween.
         if (scrollRectSnap.currentScreen < scrollRectSnap.lastEnableScreen && scrollRectSnap.currentScreen+1 < total)
@@ -214,9 +224,11 @@
 		correct += right ? 1 : 0;
 		wrong += right ? 0 : 1;
 
-		// Shows the results once an answer comes in while the last page is on screen.
-		if (total == scrollRectSnap.currentScreen+1)
-		{
+		// Shows the results once the last question is answered. The answered id decides, not the
+		// page the scroller happens to report at that moment.
+		if (!resultStarted && id + 1 == total)
+		{
+			resultStarted = true;
 			StartCoroutine(WaitAndShowResult());
 		}
 
@@ -234,6 +246,10 @@
 		// Waits 3 seconds when every answer was correct, otherwise 1.
 		float waitTime = (total == correct) ? 3.0f : 1.0f;
 		yield return new WaitForSeconds(waitTime);
+		// The player may have left during the wait; the window's lobby button would then do
+		// nothing, because the back request is already on its way.
+		if (backProcess)
+			yield break;
 		// correct/5 is integer division, so 12 correct answers give 2.
 		resultWindow.Show(total, correct, wrong, Mathf.FloorToInt(correct/5));
 	}
